On a bill-of-materials item, the priority value and the flag that says the priority should change are two separate properties. A caller who sets only the priority sends it without its flag, and nothing in the class helps keep the two together. Callers want one call that sets the priority together with its flag, and one that removes both from the payload.

BOMItem is a plain data holder for Newtonsoft.Json. Every property is nullable and carries NullValueHandling.Ignore, so a property left null is simply left out of the JSON. Oncelik is an int? and OncelikDegissin is a bool?, declared a few properties apart. The doc comment on Oncelik says plainly that the class does not tie the two together, so either can be sent alone. That freedom is also a trap. The flag's name suggests the priority is probably only applied when OncelikDegissin is true. A caller who writes item.Oncelik = 3 and serializes gets an "Oncelik": 3 key with no "OncelikDegissin" key at all, because the flag is still null and is ignored. The same happens the other way round: a caller who wants to drop a priority they set earlier has to remember to null two properties.

I want to keep the data shape exactly as it is. The keys, the property types and the NullValueHandling settings are what the server receives, and other code may assign these properties directly. So I will not turn Oncelik into a property with a custom setter that also writes OncelikDegissin. That would quietly change what existing assignments send, and it would also fire during deserialization. I will not add ShouldSerialize logic either, because that would change the payload for callers who deliberately send one of the two alone. Two small instance methods leave every property untouched and give callers an opt-in way to move both values together. Newtonsoft only serializes properties and fields, so methods add nothing to the JSON.

SetOncelik(int oncelik) assigns Oncelik and sets OncelikDegissin to true. ClearOncelik() sets both back to null, so neither key is written. The parameter is a plain int because setting a null priority together with a true flag makes no sense; clearing is the separate method. Neither method touches any other property, so a partial record the caller has already built stays as it was. The doc comment on Oncelik has to change. As it stands it reads as if nothing in the class connects the two properties, and it should now point out that the methods exist while the properties remain independently settable.

Here is an example. On a fresh BOMItem with only Mamul_Kodu set to "M1", assigning Oncelik = 3 today serializes to Mamul_Kodu and Oncelik: 3 and nothing else. With SetOncelik(3), the output carries Mamul_Kodu, OncelikDegissin: true and Oncelik: 3. Calling ClearOncelik() afterwards brings the output back to just Mamul_Kodu. If a caller instead sets OncelikDegissin = false by hand and then calls SetOncelik, the flag is overwritten to true. That is intended, because the method's purpose is to send a priority that takes effect.

A test should serialize an item after SetOncelik and assert that both keys are present with the expected values. It should serialize again after ClearOncelik and assert that both keys are gone. It should also check that a directly assigned Oncelik still serializes alone, unchanged from today.

@@ -79,8 +79,8 @@
         public double? Planlama_Orani { get; set; }
 
         /// <summary>
-        /// Stored independently of OncelikDegissin above. The class does not tie one to the other,
-        /// so either can be sent alone.
+        /// Stored independently of OncelikDegissin above, so either can still be sent alone by
+        /// assigning it directly. SetOncelik and ClearOncelik below change both together.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Oncelik { get; set; }
@@ -163,5 +163,25 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? IncKeyNo { get; set; }
 
+        /// <summary>
+        /// Sets Oncelik and marks OncelikDegissin as true in one call, so a priority that is sent
+        /// always travels with its flag. No other property is touched.
+        /// </summary>
+        public void SetOncelik(int oncelik)
+        {
+            Oncelik = oncelik;
+            OncelikDegissin = true;
+        }
+
+        /// <summary>
+        /// Resets both Oncelik and OncelikDegissin to null, so neither is written when the record
+        /// is serialized. No other property is touched.
+        /// </summary>
+        public void ClearOncelik()
+        {
+            Oncelik = null;
+            OncelikDegissin = null;
+        }
+
     }
 }
